When someone says the entry dialog "did nothing" on save, there is no way to tell why. A save dropped by validation, an unchanged entry that only closes the window, a save still waiting for its confirmation and a confirmation with a different Id all leave no record. Nor is it recorded which properties currently disable saving. Please have the dialog write these outcomes to the standard .NET trace output, identifying the entry by type, Id, mode and version but not by its name. Frequent validation must not flood the output, and the dialog's behaviour must stay the same.

The save path has several quiet exits. DoSave returns at once when validationResults.Item1 is true, and in Edit mode it calls CloseWindow and returns when the comparable JSON equals _savedJson. Otherwise it sets the version, calls Save on the service and ends. The window then stays open until HandleDbEntrySavedMessage sees a message whose Model.Id equals Model.DbEntry.Id; any other message is skipped without a word. From outside, a dropped save, a lost confirmation and a confirmation with an unexpected Id look the same, because the dialog just remains on screen.

There is a fourth case that never reaches DoSave. The per-column Validate sets CanSaveModel from the failure count of the whole entry, while it returns only the first failure whose PropertyName equals columnName. If a property fails that no field in the view is bound to, saving is off and no visible field explains it. The failure list is in hand at that moment and is then thrown away, so this is the right place to record it.

I use System.Diagnostics.Trace. These lines show no logger of any kind, and bringing one in for a single view model would mean a dependency or a constructor parameter. DbEntryCompanyViewModel and DbEntryProductBaseViewModel both derive from this class, so I want the constructor and the protected surface left alone. Trace needs one using directive, and listeners can be attached through configuration. Its methods are conditional on the TRACE symbol, which is probably defined in the build as it is by default; that still has to be checked.

Every line should start with the same description of the entry, so one small private helper builds it from typeof(T).Name, the Id, Model.Status and the version. I leave Name out on purpose, since it is text the user typed and the Id is enough to correlate lines. The validation messages of a dropped save are different: they are the actual reason, so I include them, joined with semicolons to keep one event on one line. They may quote an entered value, depending on the validator, and I accept that for local diagnostics. I pass finished strings to the single-argument overloads, so braces inside a message cannot be taken for format items.

For the hand-over I want two lines, one before Save and one after it returns. If only the first appears, the call threw or is still running; if both appear and no matching confirmation follows, the message is what is missing. The first line has to be built before Model.DbEntry.Version is overwritten, otherwise the edited version is lost. I keep the description in a local and reuse it for the second line. That also covers the case where the confirmation arrives synchronously inside Save: the line about closing then comes before the line about the service returning, and the latter does not touch the model again after the window has gone.

Take a Company with Id 17, edited at version 3 with SaveAsVersion 4. Today, pressing save changes the version to 4 and calls Save, and nothing is recorded. With the new lines the trace says "Company 17 (Edit, version 3): handing over to the save service as version 4." and then "Company 17 (Edit, version 3): save service returned." If a saved message for Id 18 arrives, today's condition is simply false; now the output reads "Company 17 (Edit, version 4): saved message for Id 18 ignored." and the dialog stays open exactly as before.

The column validation needs more care, because WPF asks the indexer for each bound property and can do so on every keystroke. Tracing each call would bury everything else. Tracing only when CanSaveModel flips is tempting but goes stale: if Name and Version both fail and Name is then corrected, saving stays disabled and the last line would still blame both. So I remember the joined list of failing property names and write a line only when that list differs from the last one traced. In this example the output goes from "validation fails for Name, Version." to "validation fails for Version." and finally to "no validation failures left.", however often the columns are queried in between.

One trap in that comparison is a rule that applies to the entry as a whole, whose failure has an empty PropertyName. Joined alone it would give an empty string, which equals the remembered value for a valid entry, and the blocked state would go unrecorded. I substitute "(entry)" for an empty name. Distinct keeps a property with two failing rules from being listed twice. The remembered value starts as an empty string, so an entry that is valid from the start writes nothing.

Control flow stays as it is: the same returns, the same assignment to CanSaveModel, the same order of DialogAccepted and DoClose. The added else branch only traces. The comment above the validation check says the save is dropped without a message, which would become misleading, so I narrow it to a message for the user.

A test can attach a TraceListener that collects lines and use a small subclass with a validator. It should pin one warning for a dropped save with no call to Save, one line for an unchanged Edit entry, and the line for a foreign Id with DialogAccepted still null. For the indexer, repeated queries with the same failures must give a single line, a changed set must give another, and an entry-level failure must appear as "(entry)". It is also worth asserting that the entry's name is absent from the description that opens each line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -67,6 +68,10 @@
         /// validation from the indexer overwrites it afterwards.
         /// </summary>
         private bool _canDoButtonVisible;
+        /// <summary>
+        /// Failing property names as last written by TraceInvalidProperties; empty while none failed.
+        /// </summary>
+        private string _tracedInvalidProperties = string.Empty;
         private bool _viewIsEnabled;
         private bool _saveButtonVisible;
         private ObservableCollection<string> _notifications;
@@ -287,10 +292,12 @@
         private void DoSave()
         {
             // Item1 is true when there are validation failures. The save is then dropped without a
-            // message, since the errors already show through IDataErrorInfo.
+            // message to the user, since the errors already show through IDataErrorInfo.
             var validationResults = Validate(Model.Validator, Model.DbEntry);
             if (validationResults.Item1)
             {
+                var failures = validationResults.Item2.Replace(Environment.NewLine, "; ");
+                Trace.TraceWarning($"{DescribeForTrace()}: save dropped, validation failed: {failures}");
                 return;
             }
 
@@ -301,6 +308,7 @@
                 var actualSavedJson = GetComparableEntry(Model.DbEntry);
                 if (actualSavedJson == _savedJson)
                 {
+                    Trace.TraceInformation($"{DescribeForTrace()}: nothing changed, closing without saving.");
                     CloseWindow();
                     return;
                 }
@@ -326,6 +334,10 @@
                 tariff.PublishedAt = DateTime.Now;
             }
 
+            // Described before the version is replaced, so the trace shows the edited version too.
+            var entryDescription = DescribeForTrace();
+            Trace.TraceInformation($"{entryDescription}: handing over to the save service as version {Model.SaveAsVersion}.");
+
             // The version is always replaced by SaveAsVersion. For example, editing version 3 with
             // SaveAsVersion 4 saves the entry as version 4.
             Model.DbEntry.Version = Model.SaveAsVersion;
@@ -333,6 +345,7 @@
             // Saving does not close the window; that happens in HandleDbEntrySavedMessage once the
             // matching saved message arrives.
             _createAndDeleteDbEntryService.Save(Model.DbEntry);
+            Trace.TraceInformation($"{entryDescription}: save service returned.");
         }
 
         protected abstract void PreSaveEntry();
@@ -387,9 +400,43 @@
             // matching Id accepts and closes this one.
             if (dbEntrySavedMessage.Model.Id == Model.DbEntry.Id)
             {
+                Trace.TraceInformation($"{DescribeForTrace()}: saved message received, closing.");
                 DialogAccepted = true;
                 DoClose();
             }
+            else
+            {
+                Trace.TraceInformation($"{DescribeForTrace()}: saved message for Id {dbEntrySavedMessage.Model.Id} ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry in trace output by type, Id, mode and version. The name is left out
+        /// because it is user input.
+        /// </summary>
+        private string DescribeForTrace() =>
+            $"{typeof(T).Name} {Model.DbEntry.Id} ({Model.Status}, version {Model.DbEntry.Version})";
+
+        /// <summary>
+        /// Traces which properties fail validation. The view asks for column errors very often, so a
+        /// line is written only when the failing properties differ from the last ones traced.
+        /// </summary>
+        private void TraceInvalidProperties(IEnumerable<FluentValidation.Results.ValidationFailure> failures)
+        {
+            // A failure of the entry as a whole has no property name but must still be noticed.
+            var invalidProperties = string.Join(", ", failures
+                .Select(a => string.IsNullOrEmpty(a.PropertyName) ? "(entry)" : a.PropertyName)
+                .Distinct());
+
+            if (invalidProperties == _tracedInvalidProperties)
+            {
+                return;
+            }
+
+            _tracedInvalidProperties = invalidProperties;
+            Trace.TraceInformation(invalidProperties.Length == 0
+                ? $"{DescribeForTrace()}: no validation failures left."
+                : $"{DescribeForTrace()}: validation fails for {invalidProperties}.");
         }
 
         #endregion
@@ -560,6 +607,7 @@
             IList<FluentValidation.Results.ValidationFailure> validationResult = validator.Validate(dbEntry).Errors;
 
             CanSaveModel = validationResult.Count == 0;
+            TraceInvalidProperties(validationResult);
             FluentValidation.Results.ValidationFailure firstError = validationResult.FirstOrDefault(a=> a.PropertyName == columnName);
 
             if (firstError != null)
